Text templates can use formatted date/time placeholders such as the date-time placeholder followed by a colon and a custom format. If that format is invalid, for example a lone "%", expansion fails with the framework's generic "Input string was not in a correct format." message. Nothing says which placeholder or which format caused it. Users editing templates need an error that names the offending placeholder and format so they can fix it.

ExpandText first replaces every plain "{Name}" placeholder from the cached dictionary. It then passes the result three times through FormattedDateTimeReplacement, once each for the date-time, current-date and current-time placeholder names. That helper finds every "{variable:...}" occurrence with a regex, strips the prefix and the closing brace to get the format, and calls value.ToString(format, culture) directly. The format comes straight from user-authored template text, so nothing guarantees it is a valid DateTime format. When it is not, DateTime.ToString throws a FormatException. That exception leaves ExpandText carrying only the framework's generic message. Whoever reads the log or the error dialog cannot tell which of possibly many placeholders in a long stamp or notification text is at fault.

I want to keep the failure a FormatException. Callers that already handle that type should behave exactly as before, and the stamp expander that derives from this class and calls base.FillPlaceholderExpansion does not reach the changed helper through that call. Only the message should become useful. So I catch FormatException around the single ToString call and rethrow a new FormatException. Its message names the whole matched placeholder text and the extracted format, and the original exception stays as the inner exception so no detail is lost. I considered quietly leaving the placeholder unexpanded or falling back to a default pattern. That would silently change what gets printed and hide the template mistake, so I reject it. I also do not validate the format ahead of time. DateTime has no cheap validation API, and calling ToString is the validation.

The message is built with string.Format and CultureInfo.InvariantCulture, in the same way the file already formats values with explicit cultures. The message text contains no braces other than its own {0} and {1} slots. The placeholder text itself is passed as an argument, so its braces cannot break the format string. An empty format, "{DateTime:}", still yields the general pattern as before because an empty format is valid, and valid formats follow exactly the same path as today. Since the exception now belongs to the documented contract, I also add an exception entry to the XML docs of both FormattedDateTimeReplacement and the public ExpandText.

Take a template containing the date-time placeholder with the format "yyyy-MM-dd". Today it becomes the current date in that pattern, and after the change it gives the same result. Now take the same placeholder with the format "%". Today it throws FormatException with "Input string was not in a correct format." After the change it throws FormatException with a message stating that the placeholder (quoted in full, including the braces and the "%") contains the invalid date/time format '%'. The original exception is attached as InnerException.

A test should pin down several things: the exception type for an invalid format stays FormatException, the message contains both the placeholder text and the format, InnerException is set, and valid and empty formats still expand unchanged.

@@ -148,6 +148,9 @@
         /// <returns>
         /// The text, in which values from {___:valueDateTime} are replaced.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// if a placeholder contains an invalid date/time format; the message names the placeholder and the format.
+        /// </exception>
         private static string FormattedDateTimeReplacement(string text, string variable, DateTime value, IFormatProvider culture)
         {
             var regex = new Regex("{" + variable + ":[^}]*}");
@@ -158,7 +161,23 @@
                 var format = match.Value.Replace("{" + variable + ":", string.Empty);
                 format = format.Remove(format.Length - 1);
 
-                result = result.Replace(match.Value, value.ToString(format, culture));
+                string formatted;
+                try
+                {
+                    formatted = value.ToString(format, culture);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The placeholder '{0}' contains the invalid date/time format '{1}'.",
+                            match.Value,
+                            format),
+                        exception);
+                }
+
+                result = result.Replace(match.Value, formatted);
             }
 
             return result;
@@ -276,6 +295,9 @@
         /// <returns>
         /// The expanded text.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// if a formatted date/time placeholder in the text contains an invalid format.
+        /// </exception>
         public string ExpandText(string text)
         {
             var dateTimeNow = DateTime.Now;
